The jump attack and the punch run on fixed numbers written straight into the code. The jump always moves the player 3.5 units, the joystick always stays hidden for 1.2 s, the jump button for 2.7 s and the punch button for 1 s. Anyone tuning how the dinosaur feels, or matching these waits to animations of a different length, has to change the script and recompile. These values should be editable per object in the Unity Inspector. The current numbers should stay the defaults so existing scenes and callers behave exactly as they do now.

Today `OnJumpDown` plays the "jumpAttack" state, hides the jump button and the joystick, and calls `Player.transform.Translate(Vector3.forward * 3.5f)`. It then starts `JoystickOn` and `JumpButtonWait`. `JumpButtonWait` waits `new WaitForSeconds(2.7f)` before clearing `isBtnDown` and showing the jump button again. `OnPunchDown` follows the same pattern with "punch", `JoystickOn` and `PunchButtonWait`, which waits `1f`. `JoystickOn` waits `1.2f` before it shows the joystick. All four numbers are literals inside the method bodies, so they cannot be changed per prefab or per scene. They also cannot be tuned in play mode, which is how these values are usually found in Unity.

The simplest fix that fits the class is four more public fields next to `isBtnDown`, `dogJump` and `dogBite`: `jumpDistance`, `joystickHideTime`, `jumpCooldown` and `punchCooldown`. Each gets an initializer equal to the current literal. The class already exposes its settings as public fields (the button and joystick references), so public serialized floats match its style better than `[SerializeField] private` fields would. I add a `[Header]` above the fields and a `[Tooltip]` on each field so the Inspector says what each number controls and what unit it uses. A designer should not have to read the coroutines to learn that `jumpCooldown` also decides when a new jump is allowed.

I considered a different shape: pass the durations as parameters into the coroutines and keep them as constants. That makes the numbers easier to read but gives nobody a way to change them without code, which is the whole point. A single shared cooldown for both attacks is also wrong, because jump and punch differ today (2.7 s against 1 s), and both are independent of the joystick's 1.2 s. So there are three separate timings plus the distance.

The joystick timer is shared. Both `OnJumpDown` and `OnPunchDown` start the same `JoystickOn`, so one `joystickHideTime` field drives both attacks, just as the single `1.2f` does now. I keep it that way. Splitting it into two fields would be a behaviour choice nobody has asked for.

Negative values are an edge case. `WaitForSeconds` with a negative duration finishes on the next frame, the same as zero, so a negative time does no harm. It would still show a number in the Inspector that does not mean what it says. I add an `OnValidate` that clamps the three times to zero or more with `Mathf.Max`. I leave `jumpDistance` unclamped, because a negative distance is a legitimate backwards hop through `Translate` and is not nonsense. There is deliberately no rule tying `jumpCooldown` to `joystickHideTime`. The jump button may come back before or after the joystick, just as the two literals are independent today. Each `WaitForSeconds` reads its field when the coroutine starts, so a value changed in play mode affects the next press, not a wait already running.

Two examples. With the defaults, one jump press moves the player by `Vector3.forward * 3.5f`, brings the joystick back after 1.2 s and restores the jump button (and clears `isBtnDown`) after 2.7 s. That is exactly what the current lines do. If a designer sets `jumpDistance` to 5 and `jumpCooldown` to 1.5 on the component, the same press moves the player 5 units forward and allows the next jump after 1.5 s. The joystick still returns after 1.2 s. The punch keeps its 1 s button wait unless `punchCooldown` is changed.

Compatibility is the main thing to protect. Field initializers apply when a component is added with `AddComponent`, which is how the example program and the tests create `DinoTransformation`. Those paths get the old numbers without doing anything. Scenes and prefabs saved before these fields existed have no data for them. Unity should then keep the initializer values on load, so they probably behave as before too, though that is worth a quick check on one existing scene. No public member is renamed or removed, and `OnJumpDown`, `OnPunchDown` and `OnUP` keep their signatures, so UI button bindings stay intact.

The two summary comments quote the literals ("3.5 units", "after 1.2 s", "after 2.7 s", "every second"). They would become wrong as soon as someone changes a field, so I rewrite them to name the fields and give the defaults. The note on `OnPunchDown` that it checks `isBtnDown` but never sets it stays true, and I keep it.

A test should pin the defaults on a freshly made component: 3.5, 1.2, 2.7 and 1. It should also check that after `OnJumpDown` with a custom `jumpDistance` the player's position moves by that amount along its forward axis. If the tests can advance time, another case should show that a shorter `jumpCooldown` brings the jump button back, and clears `isBtnDown`, sooner than 2.7 s.

@@ -19,11 +19,28 @@
     public bool isBtnDown;
     public bool dogJump;
     public bool dogBite;
+    [Header("Attack timing")]
+    [Tooltip("Distance in units the jump attack moves the player along its local forward axis.")]
+    public float jumpDistance = 3.5f;
+    [Tooltip("Seconds the joystick stays hidden after a jump or a punch.")]
+    public float joystickHideTime = 1.2f;
+    [Tooltip("Seconds before the jump button reappears and a new jump is allowed.")]
+    public float jumpCooldown = 2.7f;
+    [Tooltip("Seconds before the punch button reappears.")]
+    public float punchCooldown = 1f;
     // Start is called before the first frame update
     void Start()
     {
         gpuic = GameObject.FindGameObjectWithTag("GameControllerUI");
         mc = GameObject.FindGameObjectWithTag("MainCamera");
+    }
+
+    // Keeps the timings meaningful when they are edited in the Inspector.
+    void OnValidate()
+    {
+        joystickHideTime = Mathf.Max(0f, joystickHideTime);
+        jumpCooldown = Mathf.Max(0f, jumpCooldown);
+        punchCooldown = Mathf.Max(0f, punchCooldown);
     }
 
     // Update is called once per frame
@@ -32,15 +49,16 @@
         
     }
     /// <summary>
-    /// Plays the jump attack, moves the player 3.5 units along its local forward axis at once, and
-    /// starts both timers: the joystick comes back after 1.2 s and the jump button after 2.7 s.
+    /// Plays the jump attack, moves the player jumpDistance units (3.5 by default) along its local
+    /// forward axis at once, and starts both timers: the joystick comes back after joystickHideTime
+    /// (1.2 s by default) and the jump button after jumpCooldown (2.7 s by default).
     /// </summary>
     public void OnJumpDown(){
         if(isBtnDown == false){
             isBtnDown = true;
             Player.GetComponent<Animator>().Play("jumpAttack");
             JumpButton.SetActive(false);
-            Player.transform.Translate(Vector3.forward * 3.5f);
+            Player.transform.Translate(Vector3.forward * jumpDistance);
             joystick.SetActive(false);
             StartCoroutine(JoystickOn());
             StartCoroutine(JumpButtonWait());
@@ -48,7 +66,7 @@
     }
 
     IEnumerator JumpButtonWait(){
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(jumpCooldown);
         isBtnDown = false;
         JumpButton.SetActive(true);
     }
@@ -56,8 +74,9 @@
         isBtnDown=false;
     }
     /// <summary>
-    /// Checks isBtnDown but never sets it, so a punch can be repeated every second as the button
-    /// reappears, with the joystick returning after 1.2 s.
+    /// Checks isBtnDown but never sets it, so a punch can be repeated every punchCooldown seconds
+    /// (1 s by default) as the button reappears, with the joystick returning after joystickHideTime
+    /// (1.2 s by default).
     /// </summary>
     public void OnPunchDown(){
         if(isBtnDown == false){
@@ -69,12 +88,12 @@
         }
     }
     IEnumerator PunchButtonWait(){
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(punchCooldown);
                 PunchButton.SetActive(true);
     }
   
     IEnumerator JoystickOn(){
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(joystickHideTime);
         joystick.SetActive(true);
         }
 }
